The volume event handlers each repeat the same small steps. Each one reads the target volume's name, checks that it is a drive-letter path, and then goes from that path through the disk to the USB device behind it. The handlers for arrival, drive-letter changes and file-system changes all spell this out again, in their own slightly different form. Any later fix to how a drive path maps to a device would have to be made in several places. Each volume-to-device step should exist once, with every handler's behaviour unchanged.

The watcher turns WMI events into a list of USB devices and the drive paths mounted from them. Four kinds of volume event lead into that list. A new volume or a changed drive letter goes to OnVolumeArrived. A change of file system goes to OnVolumeRefresh. Win32_VolumeChangeEvent arrivals go through OnVolumeChange into AddMountPath. OnVolumeArrived and OnVolumeRefresh both open the same way. They read "Name" from Target(e) with ManagementHelpers.GetStringProperty and go on only when the result is not null and USBUtilities.isDriveLetter accepts it. AddMountPath and OnVolumeRefresh both find the device with the same nested call, UsbDeviceBehind(USBUtilities.GetDiskProperties(mountPath[0])).

None of this is wrong today, but each rule lives in two places. Suppose the notion of a usable mount path changes, for example to also accept mounted folders, or the way a drive letter picks its disk changes. Then the two copies have to change together, and it is easy to update one handler and forget the other. The handlers are also harder to read than they need to be, because the event-specific part is buried under the shared plumbing.

I want two small static helpers next to UsbDeviceBehind, since they sit on the same chain from volume to disk to USB device. DriveMountPath takes the event object and returns the target volume's name when it is a drive-letter path, and null otherwise. UsbDeviceMountedAt takes such a path and returns the USB device behind the disk it is mounted from, or null when there is none. OnVolumeArrived and OnVolumeRefresh then become a null check around one call each. AddMountPath asks UsbDeviceMountedAt for its device.

I considered folding the whole of OnVolumeArrived and OnVolumeRefresh into a single method that takes a callback. The two differ only in whether they add a path or refresh a device. But a delegate for a two-line difference reads worse than the duplication it removes, and the two handlers are tied to different WMI queries, so keeping them as named methods keeps Start easy to follow. I also leave OnDiskRefresh alone. It needs the disk properties themselves, to compare the disk's DeviceSystemPath with the event's DeviceID before it looks behind the disk, so UsbDeviceMountedAt does not fit it. OnVolumeChange builds its path from DriveName rather than from a target instance, so DriveMountPath does not apply to it either.

The behaviour has to stay exactly as it is. DriveMountPath keeps the same order of checks: null first, then isDriveLetter, so isDriveLetter is still never handed a null. UsbDeviceMountedAt indexes mountPath[0] just as the inline code did. It is only reached with a path that passed the drive-letter check, or with the path AddMountPath receives. That path either comes from OnVolumeArrived's check or is OnVolumeChange's drive name with a trailing backslash, so it is never empty. Both helpers touch no shared state, so they run outside _eventLock, just as the inline calls did. The locks in AddMountPath and Refresh stay where they are.

Take a volume whose Name is "E:\" arriving on a USB stick. Today OnVolumeArrived reads "E:\", isDriveLetter accepts it, and AddMountPath calls UsbDeviceBehind(GetDiskProperties('E')) and adds "E:\" to the stick's entry. After the change, DriveMountPath returns "E:\", and AddMountPath asks UsbDeviceMountedAt("E:\"), which makes the same call and gets the same device. The entry ends the same. Now take a volume without a letter, whose Name is a volume GUID path. Today the isDriveLetter check probably rejects it and nothing happens. After the change, DriveMountPath returns null for it and the handler returns early, again doing nothing.

A file-system change on "F:\" follows the same chain. Today OnVolumeRefresh passes UsbDeviceBehind(GetDiskProperties('F')) to Refresh. After the change it passes UsbDeviceMountedAt("F:\"), which is the same value. Refresh still only updates an entry that already exists.

The existing watcher tests plug in volumes and wait for them to appear and go away. They should pass unchanged, since callers see the same list as before. A worthwhile addition would be a test that pins down two things. A lettered volume must gain its mount path through the instance-creation route as well as through the change event. A volume that loses its drive letter must not be attributed to any device.

@@ -122,6 +122,24 @@
         }
 
         /// <summary>
+        /// The drive-letter path (E:\) of a volume event's target, or null for a volume without one.
+        /// </summary>
+        private static string DriveMountPath(ManagementBaseObject e)
+        {
+            string mountPath = ManagementHelpers.GetStringProperty(Target(e), "Name");
+            return mountPath != null && USBUtilities.isDriveLetter(mountPath) ? mountPath : null;
+        }
+
+        /// <summary>
+        /// The USB device behind the disk a drive-letter path (E:\) is mounted from; null when the
+        /// disk is not on USB.
+        /// </summary>
+        private static IUsbEventWatcher.UsbDeviceEventArgs.UsbDeviceProperties UsbDeviceMountedAt(string mountPath)
+        {
+            return UsbDeviceBehind(USBUtilities.GetDiskProperties(mountPath[0]));
+        }
+
+        /// <summary>
         /// The list's entry for the device, added when missing, with its properties refreshed.
         /// </summary>
         private IUsbEventWatcher.UsbDeviceEventArgs Track(IUsbEventWatcher.UsbDeviceEventArgs.UsbDeviceProperties device)
@@ -162,8 +180,8 @@
         /// </summary>
         private void OnVolumeArrived(ManagementBaseObject e)
         {
-            string mountPath = ManagementHelpers.GetStringProperty(Target(e), "Name");
-            if (mountPath != null && USBUtilities.isDriveLetter(mountPath))
+            string mountPath = DriveMountPath(e);
+            if (mountPath != null)
             {
                 AddMountPath(mountPath);
             }
@@ -199,7 +217,7 @@
 
         private void AddMountPath(string mountPath)
         {
-            IUsbEventWatcher.UsbDeviceEventArgs.UsbDeviceProperties device = UsbDeviceBehind(USBUtilities.GetDiskProperties(mountPath[0]));
+            IUsbEventWatcher.UsbDeviceEventArgs.UsbDeviceProperties device = UsbDeviceMountedAt(mountPath);
             if (device == null)
             {
                 return;
@@ -219,10 +237,10 @@
         /// </summary>
         private void OnVolumeRefresh(ManagementBaseObject e)
         {
-            string mountPath = ManagementHelpers.GetStringProperty(Target(e), "Name");
-            if (mountPath != null && USBUtilities.isDriveLetter(mountPath))
-            {
-                Refresh(UsbDeviceBehind(USBUtilities.GetDiskProperties(mountPath[0])));
+            string mountPath = DriveMountPath(e);
+            if (mountPath != null)
+            {
+                Refresh(UsbDeviceMountedAt(mountPath));
             }
         }
 
